A SharpCellStyle always carries a concrete value for every property and cannot tell which of them the caller chose. A style written only to give a cell a yellow background therefore also imposes the built-in border colour, font and padding, and it loses whatever the table's defaults say. I want to layer a partial style over another style: properties the caller assigned win, even when the assigned value equals the built-in default, and all others come from the style underneath. Neither input may change, clones must remember what was assigned, and existing reads and writes must behave as today. Changing a Padding or BorderWidth object in place need not count as assigning it.

Each property here is a plain pass-through to a backing field, and those fields start with concrete values: _borderColor is Color.Black and _borderWidth is a SharpBorder of 0.4f. Once a style exists, a BorderColor of black that the caller chose and one that was simply never touched look identical. That is the root of the problem, because any layering needs to know the difference. SharpCell takes a whole style through its Style setter and SharpTable exposes DefaultCellStyle, so a caller who assigns a freshly built style to a cell replaces every property at once.

Take a base style with BorderColor set to Color.Gray, and a partial style built as new SharpCellStyle { BackgroundColor = Color.Yellow }. Today the partial style reports BorderColor as black, and the only way to combine the two is to clone the base and set the background by hand. That works for one cell, but a reusable highlight style cannot be expressed as an object. With the new method, highlight.MergeOver(baseStyle) returns a style with a yellow background and a gray border, because only BackgroundColor was assigned on the highlight.

The tempting shortcut is to compare each property with a fresh SharpCellStyle and treat any difference as an override. That fails when the caller deliberately picks a value equal to the default. If the highlight says BorderColor = Color.Black over a gray base, the comparison sees no difference and leaves gray. The same happens with RotateLeft = false over a rotated base. Recording the assignment itself gives black and false, which is what the caller asked for. So I record assignments and do not infer them from values.

Nullable backing fields would also separate unset from set, but the getters would then have to supply the defaults, and Padding and BorderWidth would still need a real object behind them so that repeated reads return the same instance. I prefer to keep the fields as they are and route every setter through one small helper, Assign, which stores the value and adds the property name to a set. CallerMemberName supplies that name, so the setters need no string literals, and the nameof checks in MergeOver follow a rename. The cost is one HashSet per style, which I accept over a flags enum that would have to be kept in step with the property list.

MergeOver starts from baseStyle.Clone() and then assigns each recorded property onto the copy. Neither input is modified, and Padding and BorderWidth are cloned on the way across, so the result shares no mutable object with either style. Because the copies go through the public setters, the result's own set becomes the union of both styles' assignments. A merged style can therefore be layered again over a third one without losing what either layer chose.

Clone needs care. Its object initializer goes through the same setters, so without further work a clone would claim that all twelve properties were assigned, and merging it would override everything. I therefore replace the clone's set with a copy of the source's set as the final initializer entry. Member initializers run in order, so this has to stay last, and a comment says so. Copying the set, and not sharing it, keeps later assignments on the clone from leaking back into the source.

There is one limit: the set only sees property assignment. If SharpPadding or SharpBorder can be changed in place, which their Clone methods suggest, then altering the object returned by Padding leaves no trace, and MergeOver takes the base's padding. I state this in the method's summary, since catching it would require changing those two classes. Existing callers are unaffected: the getters still return the same fields, the setters still store exactly what they are given, and initializers like those in SharpTable compile as before.

Tests should pin down the yellow-over-gray case, the explicit black over gray, and RotateLeft = false over true. They should also check that a clone of the highlight merges exactly as the highlight does, that both inputs keep their values after a merge, and that the result's Padding is a different instance from either input's. A three-layer merge is worth adding to confirm that assignments accumulate.

@@ -3,7 +3,9 @@
  * colour, left rotation and a line clamp. SharpCell starts each cell from a clone of the table's
  * default instance.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace JALVIVIK.Controllers.Tables
 {
@@ -26,23 +28,53 @@
         private Color _borderColor = Color.Black;
         private bool _rotateLeft;
         private int _clampLines;
+        // Names of the properties that were set on this style, as opposed to left at their default.
+        private HashSet<string> _assigned = new HashSet<string>();
 
         public SharpCellStyle()
         {
         }
 
-        public string Alignment { get => _aligment; set => _aligment = value; }
-        public Color BackgroundColor { get => _backgroundColor; set => _backgroundColor = value; }
-        public Color FontColor { get => _fontColor; set => _fontColor = value; }
-        public float FontSize { get => _fontSize; set => _fontSize = value; }
-        public string FontFamily { get => _fontFamily; set => _fontFamily = value; }
-        public bool IsBold { get => _bold; set => _bold = value; }
-        public bool IsItalic { get => _italic; set => _italic = value; }
-        public SharpPadding Padding { get => _padding; set => _padding = value; }
-        public SharpBorder BorderWidth { get => _borderWidth; set => _borderWidth = value; }
-        public Color BorderColor { get => _borderColor; set => _borderColor = value; }
-        public bool RotateLeft { get => _rotateLeft; set => _rotateLeft = value; }
-        public int ClampLines { get => _clampLines; set => _clampLines = value; }
+        public string Alignment { get => _aligment; set => Assign(ref _aligment, value); }
+        public Color BackgroundColor { get => _backgroundColor; set => Assign(ref _backgroundColor, value); }
+        public Color FontColor { get => _fontColor; set => Assign(ref _fontColor, value); }
+        public float FontSize { get => _fontSize; set => Assign(ref _fontSize, value); }
+        public string FontFamily { get => _fontFamily; set => Assign(ref _fontFamily, value); }
+        public bool IsBold { get => _bold; set => Assign(ref _bold, value); }
+        public bool IsItalic { get => _italic; set => Assign(ref _italic, value); }
+        public SharpPadding Padding { get => _padding; set => Assign(ref _padding, value); }
+        public SharpBorder BorderWidth { get => _borderWidth; set => Assign(ref _borderWidth, value); }
+        public Color BorderColor { get => _borderColor; set => Assign(ref _borderColor, value); }
+        public bool RotateLeft { get => _rotateLeft; set => Assign(ref _rotateLeft, value); }
+        public int ClampLines { get => _clampLines; set => Assign(ref _clampLines, value); }
+
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            _assigned.Add(property);
+        }
+
+        /// <summary>
+        /// Returns a new style with the properties assigned on this style and all others taken from
+        /// baseStyle. Changing a Padding or BorderWidth object in place does not count as assigning it.
+        /// </summary>
+        public SharpCellStyle MergeOver(SharpCellStyle baseStyle)
+        {
+            SharpCellStyle merged = baseStyle.Clone();
+            if (_assigned.Contains(nameof(Alignment))) merged.Alignment = Alignment;
+            if (_assigned.Contains(nameof(BackgroundColor))) merged.BackgroundColor = BackgroundColor;
+            if (_assigned.Contains(nameof(FontColor))) merged.FontColor = FontColor;
+            if (_assigned.Contains(nameof(FontSize))) merged.FontSize = FontSize;
+            if (_assigned.Contains(nameof(FontFamily))) merged.FontFamily = FontFamily;
+            if (_assigned.Contains(nameof(IsBold))) merged.IsBold = IsBold;
+            if (_assigned.Contains(nameof(IsItalic))) merged.IsItalic = IsItalic;
+            if (_assigned.Contains(nameof(Padding))) merged.Padding = Padding.Clone();
+            if (_assigned.Contains(nameof(BorderWidth))) merged.BorderWidth = BorderWidth.Clone();
+            if (_assigned.Contains(nameof(BorderColor))) merged.BorderColor = BorderColor;
+            if (_assigned.Contains(nameof(RotateLeft))) merged.RotateLeft = RotateLeft;
+            if (_assigned.Contains(nameof(ClampLines))) merged.ClampLines = ClampLines;
+            return merged;
+        }
 
         /// <summary>
         /// Colours are structs and strings are immutable, so copying them is enough. Padding and
@@ -64,7 +96,9 @@
                 BorderWidth = BorderWidth.Clone(),
                 BorderColor = BorderColor,
                 RotateLeft = RotateLeft,
-                ClampLines = ClampLines
+                ClampLines = ClampLines,
+                // Must stay last: the setters above mark every property as assigned.
+                _assigned = new HashSet<string>(_assigned)
             };
         }
     }
